A machine that derives from RespinsGameStateMachine can substitute its own version of most respin transitions, but not the one from Respins to MakeRequest, nor the exits from EndOfRespins to FreeSpin, EndOfFreeSpins, GiftSpin and Scatter. It also cannot drop an exit it has no use for, so a machine without free spins still gets an exit with a null target. Let a subclass replace each of these five transitions, and let it leave out any of the five EndOfRespins exits, including Idle. Machines that override nothing must keep the same transitions, in the same order.

The respin machine has a clear extension pattern: a transition is made by a protected virtual factory, stored in a property and then added to its source state. Five transitions break that pattern. RespinsToMakeRequest is constructed in place inside CreateTransitions, and so are EndRespinsToFreeSpin, EndRespinsToEndFreeSpin, EndRespinsToGiftSpin and EndRespinsToScatter. The comments there say openly that a subclass cannot replace them. Only EndRespinsToIdle, among the exits of EndOfRespins, goes through a factory.

This matters because the decision at the end of a respin series is where machines are likely to differ. One game may want an extra condition before it goes to GiftSpin, and another may want Scatter to wait for something. Today such a game can change how it reaches Idle but none of the other four exits.

A subclass has no clean workaround either. The transition properties have private setters, so an override of CreateTransitions cannot store its own object in them. It could call the base method and then add a second transition to EndOfRespins, but the default one would already be there, ahead of it. If transitions are tried in the order they are added, which is probably so, the default would win whenever both conditions hold.

There is a second gap in the same place. When a base state such as FreeSpin is null, the exit is still constructed with a null target and still added to EndOfRespins. I can't tell from this code alone what happens if that transition ever fires, but it can't lead anywhere useful. A machine that knows it has no free spins should be able to say so and not carry the exit at all.

The fix for the first gap is to follow the existing pattern. I give each of the five transitions its own protected virtual factory, named like the others, whose default body is exactly the constructor call used today. CreateTransitions then calls the factory at the same point. A subclass that wants a different rule overrides one method and returns a subclass of the declared transition type, and the property exposes that object.

For the second gap I let the factories for the EndOfRespins exits return null, and CreateTransitions adds an exit only when its property is not null. The alternative is to skip an exit automatically when its target state is null. That is tempting, but it would silently change the transition set of any machine that runs with a null base state today, and the property would become null for code that expects an object. Leaving the choice to an override keeps the default behaviour intact.

I also considered protected setters on the properties. They would let a subclass assign a new object after the base method has run, but by then the default is already attached to EndOfRespins. The factory solves the problem before anything is attached, so the private setters can stay.

Take a machine where FreeSpin is null and nothing is overridden. At present EndRespinsToFreeSpin holds a transition built from a null target and ResponseHolder, and EndOfRespins receives five exits. With the new factories the default body builds the same object, the null check passes because the transition itself is not null, and EndOfRespins still receives five exits. If that machine overrides CreateEndRespinsToFreeSpin to return null, the property is null and EndOfRespins receives four exits: Idle, EndOfFreeSpins, GiftSpin and Scatter, in that order.

Now take a machine whose CreateEndRespinsToGiftSpin returns its own subclass of EndRespinsToGiftSpin. There is no such hook at present, so the fourth exit is always the stock transition to GiftSpin. Afterwards the custom object is the fourth exit, between EndOfFreeSpins and Scatter, and EndRespinsToGiftSpin returns it. The stock object is never constructed, so it cannot compete with the replacement.

The Idle exit already has a factory, but its result goes straight to AddTransition. I apply the same null rule to it, because an exception for one exit out of five would be hard to remember. Leaving out Idle is riskier than leaving out the others, since a machine could then have no way to finish a respin series. The comment on that factory therefore says that another way out of EndOfRespins is needed.

RespinsToMakeRequest gets a factory but not the option to be left out. It is what carries a respin on to the next request, and without it the loop would stop at Respins. The direct cast of MakeRequest to BaseState moves into the default factory body, so a MakeRequest of another type still throws InvalidCastException at the same step of CreateTransitions. An override that does not need the cast can avoid it. This factory takes no ResponseHolder, and the comments should say so.

Existing code should be unaffected. FeatureRespinGameStateMachine overrides twelve of the other factories and calls base.CreateTransitions, and none of those signatures change. The animation code of Game375 reads EndRespinsToFreeSpin and EndRespinsToEndFreeSpin, and both stay populated unless a machine deliberately returns null for them. Anyone who does that has to check such readers first, which is why the property comment needs to mention the null case.

Several comments become false and have to change with the code: the class summary that says most transitions come from factories, the remark that RespinsToMakeRequest cannot be overridden, and the two remarks about the EndOfRespins exits. The comment above the main group of factories should also make clear that null is not an option there, so nobody assumes the new rule covers every transition.

A test should pin the default first: with no overrides, all five exits are present in the order Idle, FreeSpin, EndOfFreeSpins, GiftSpin, Scatter, and Respins leads to MakeRequest. Next, a subclass that returns a custom transition from each new factory should see that same instance in the matching property and on the source state. Finally, returning null from each exit factory in turn should leave the property null and the other four exits in their usual order.

@@ -17,8 +17,11 @@
     /// Respins, Respins to MakeRequest, MakeRequest to Stopping, and Stopping back to BeginRespins,
     /// Respins or EndOfRespins. EndOfRespins leads out to Idle, FreeSpin, EndOfFreeSpins, GiftSpin
     /// or Scatter. RespinsRecovery is entered from InitGame, FreeSpinRecovery, GiftSpinRecovery and
-    /// EndOfFreeSpins, and leads on to Respins. Most transitions come from protected virtual
-    /// factories, each given its target state and the shared ResponseHolder.
+    /// EndOfFreeSpins, and leads on to Respins. Every respin transition comes from a protected
+    /// virtual factory, so a machine may replace any of them. A factory for an exit of
+    /// EndOfRespins may also return null, and that exit is then left out. Each default factory
+    /// passes on the target state, and all but CreateRespinsToMakeRequest also pass the shared
+    /// ResponseHolder.
     /// </summary>
     public class RespinsGameStateMachine<TResponse> : GameStateMachine<TResponse> where TResponse : SpinResponseEx
     {
@@ -38,7 +41,9 @@
 
         /// <summary>
         /// Each transition property is set only inside CreateTransitions and stays null until that
-        /// method has run.
+        /// method has run. A property for an exit of EndOfRespins also stays null afterwards when
+        /// the machine leaves that exit out, so code that reads it must know which exits the
+        /// machine has.
         /// </summary>
         public BeginRespinsToRespins<TResponse> BeginRespinsToRespins { get; private set; }
         public RespinsToMakeRequest RespinsToMakeRequest { get; private set; }
@@ -83,10 +88,10 @@
             // whatever state object is stored there now.
             BeginRespinsToRespins = CreateBeginRespinsToRespins();
             BeginRespins.AddTransition(BeginRespinsToRespins);
-            // This transition is not made by a factory and cannot be overridden. MakeRequest is
-            // cast directly, so a MakeRequest that is not a BaseState throws InvalidCastException
-            // here.
-            RespinsToMakeRequest = new RespinsToMakeRequest((BaseState)MakeRequest);
+            // The default factory casts MakeRequest directly, so a MakeRequest that is not a
+            // BaseState throws InvalidCastException here. The respin loop needs this transition, so
+            // unlike the exits of EndOfRespins it cannot be left out.
+            RespinsToMakeRequest = CreateRespinsToMakeRequest();
             Respins.AddTransition(RespinsToMakeRequest);
 
             MakeRequestToStopBeginRespins = CreateMakeRequestToStopBeginRespins();
@@ -108,20 +113,25 @@
             Stopping?.AddTransition(StopToEndRespins);
 
             EndRespinsToIdle = CreateEndRespinsToIdle();
-            // These four exits are built directly rather than by a factory, so a subclass cannot
-            // replace them. If a base state such as FreeSpin is null, the transition is still
-            // made, with a null target.
-            EndRespinsToFreeSpin = new EndRespinsToFreeSpin<TResponse>(FreeSpin, ResponseHolder);
-            EndRespinsToEndFreeSpin = new EndRespinsToEndFreeSpin<TResponse>(EndOfFreeSpins, ResponseHolder);
-            EndRespinsToGiftSpin = new EndRespinsToGiftSpin<TResponse>(GiftSpin, ResponseHolder);
-            EndRespinsToScatter = new EndRespinsToScatter<TResponse>(Scatter, ResponseHolder);
-            // EndOfRespins is created by this class, so its five exits are always added. Only the
-            // exit to Idle can be replaced by overriding its factory.
-            EndOfRespins.AddTransition(EndRespinsToIdle);
-            EndOfRespins.AddTransition(EndRespinsToFreeSpin);
-            EndOfRespins.AddTransition(EndRespinsToEndFreeSpin);
-            EndOfRespins.AddTransition(EndRespinsToGiftSpin);
-            EndOfRespins.AddTransition(EndRespinsToScatter);
+            // If a base state such as FreeSpin is null, the default factory still makes the
+            // transition, with a null target. A machine without that state can override the
+            // factory to return null instead.
+            EndRespinsToFreeSpin = CreateEndRespinsToFreeSpin();
+            EndRespinsToEndFreeSpin = CreateEndRespinsToEndFreeSpin();
+            EndRespinsToGiftSpin = CreateEndRespinsToGiftSpin();
+            EndRespinsToScatter = CreateEndRespinsToScatter();
+            // An exit whose factory returned null is left out. The others are always added in this
+            // order, so a replacement takes the position of the default exit it stands for.
+            if (EndRespinsToIdle != null)
+                EndOfRespins.AddTransition(EndRespinsToIdle);
+            if (EndRespinsToFreeSpin != null)
+                EndOfRespins.AddTransition(EndRespinsToFreeSpin);
+            if (EndRespinsToEndFreeSpin != null)
+                EndOfRespins.AddTransition(EndRespinsToEndFreeSpin);
+            if (EndRespinsToGiftSpin != null)
+                EndOfRespins.AddTransition(EndRespinsToGiftSpin);
+            if (EndRespinsToScatter != null)
+                EndOfRespins.AddTransition(EndRespinsToScatter);
 
             InitToRespinsRecovery = CreateInitToRespinsRecovery();
             RespinsRecoveryToRespin = CreateRespinsRecoveryToRespin();
@@ -141,8 +151,10 @@
         }
 
         /// <summary>
-        /// Each factory below pairs one target state with the shared ResponseHolder. An override
-        /// may return a subclass of the declared transition type.
+        /// Each factory in this group pairs one target state with the shared ResponseHolder. An
+        /// override may return a subclass of the declared transition type. It should not return
+        /// null, because these transitions are added without a check; only the exits of
+        /// EndOfRespins, whose factories come last, may be left out that way.
         /// </summary>
         protected virtual BeginRespinsToRespins<TResponse> CreateBeginRespinsToRespins() => new BeginRespinsToRespins<TResponse>(Respins, ResponseHolder);
         protected virtual EndFreeSpinToRespinRecovery<TResponse> CreateEndFreeSpinToRespinRecovery() => new EndFreeSpinToRespinRecovery<TResponse>(RespinsRecovery, ResponseHolder);
@@ -157,9 +169,35 @@
         protected virtual StopToEndRespins<TResponse> CreateStopToEndRespins() => new StopToEndRespins<TResponse>(EndOfRespins, ResponseHolder);
         protected virtual StopToRespins<TResponse> CreateStopToRespins() => new StopToRespins<TResponse>(Respins, ResponseHolder);
         /// <summary>
+        /// Makes the transition from Respins to MakeRequest, which takes no ResponseHolder. The
+        /// result is added without a check, so an override should not return null.
+        /// </summary>
+        protected virtual RespinsToMakeRequest CreateRespinsToMakeRequest() => new RespinsToMakeRequest((BaseState)MakeRequest);
+        /// <summary>
         /// Idle comes from the base machine, so its value is read when CreateTransitions calls this
-        /// factory.
+        /// factory. An override may return null to leave out the exit to Idle, but the machine then
+        /// needs another way out of EndOfRespins.
         /// </summary>
         protected virtual EndRespinsToIdle<TResponse> CreateEndRespinsToIdle() => new EndRespinsToIdle<TResponse>(Idle, ResponseHolder);
+        /// <summary>
+        /// Makes the exit from EndOfRespins to FreeSpin. An override may return null to leave it
+        /// out, for example in a machine that has no free spins.
+        /// </summary>
+        protected virtual EndRespinsToFreeSpin<TResponse> CreateEndRespinsToFreeSpin() => new EndRespinsToFreeSpin<TResponse>(FreeSpin, ResponseHolder);
+        /// <summary>
+        /// Makes the exit from EndOfRespins to EndOfFreeSpins. An override may return null to leave
+        /// it out. A machine that drops the exit to FreeSpin will usually drop this one too.
+        /// </summary>
+        protected virtual EndRespinsToEndFreeSpin<TResponse> CreateEndRespinsToEndFreeSpin() => new EndRespinsToEndFreeSpin<TResponse>(EndOfFreeSpins, ResponseHolder);
+        /// <summary>
+        /// Makes the exit from EndOfRespins to GiftSpin. An override may return null to leave it
+        /// out.
+        /// </summary>
+        protected virtual EndRespinsToGiftSpin<TResponse> CreateEndRespinsToGiftSpin() => new EndRespinsToGiftSpin<TResponse>(GiftSpin, ResponseHolder);
+        /// <summary>
+        /// Makes the exit from EndOfRespins to Scatter. An override may return null to leave it
+        /// out.
+        /// </summary>
+        protected virtual EndRespinsToScatter<TResponse> CreateEndRespinsToScatter() => new EndRespinsToScatter<TResponse>(Scatter, ResponseHolder);
     }
 }
